A download response hands its receiver a raw stream and, separately, the announced total file size. Nothing connects the two. Every receiver has to write its own copy loop, and a stream that ends early looks the same as a finished download unless the receiver does the arithmetic itself.

Let the response write its content to a destination stream, say how much has been written and how much is outstanding, also for a download resumed part-way, and offer progress feedback. Content that ends short of the announced size must fail clearly. What is sent over the wire must not change.

Today DownloadFileResponse is a plain carrier. It has the timestamps, a Stream and a TotalFileSize, and the copy constructor passes all of them on, but no member relates the stream to the size. A receiver that wants the content on disk has to loop over Stream itself, and has to remember to compare what arrived with TotalFileSize afterwards.

The weak spot is the end of the stream. Stream.Read returns zero when there is nothing more, and that zero looks the same for a finished transfer and one cut off early. Take a response with TotalFileSize 1000 whose stream delivers 600 bytes. With the present class, a plain copy loop ends quietly after 600 bytes, and the shortfall of 400 shows only if the caller checks for it. The response holds both facts, so it is the natural place to draw the conclusion.

I add a method, WriteContentTo, that copies Stream to a destination and keeps a running count in WrittenBytes. A computed RemainingBytes gives the difference to TotalFileSize. For the same input, WrittenBytes ends at 600, RemainingBytes is 400, and the method throws an EndOfStreamException that names 400 missing bytes and the announced 1000. That type derives from IOException, so code that already treats I/O failures as a reason to retry catches it without a new clause. Stream.CopyTo would be shorter, but it returns no count and offers no progress, and after a network failure in the middle it leaves nobody knowing how far it got. An explicit loop gives all three.

Resuming needs one more piece. The WCF client compares the length of an existing partial file with TotalFileSize, so partial files are a normal case, and then the stream probably holds only the rest of the file. Comparing the bytes of that rest with the full size would report a false shortfall. I therefore add ContentOffset, which the receiver sets to the position in the file where the content begins. With ContentOffset 400, TotalFileSize 1000 and 600 bytes in the stream, the last progress call reports 1000, RemainingBytes is 0 and nothing is thrown. I prefer a property to a method argument because RemainingBytes needs the value too, before and after the copy.

The class is a message contract, so I have to be careful about what travels. LastWriteTimeUtc and TotalFileSize are sent because they carry MessageHeader. The three new properties carry no such attribute, so WCF leaves them out of the message and an older peer sees the same headers as before. The price is that ContentOffset is local knowledge: the sender cannot fill it in for the receiver. That is acceptable, since the receiver is the one that chose where to resume. The comments on ContentOffset and WrittenBytes say that they are not part of the message, so that nobody adds a header attribute for symmetry.

Too much content is a different matter from too little. The service fills TotalFileSize from the file's length, and a file that is still being written can probably grow between that moment and the end of the read. I do not treat the surplus as an error: it is written and counted, and RemainingBytes is held at zero instead of going negative. The same rule covers a response whose TotalFileSize was never set. The NetBIOS side builds a response from a connection state and assigns its Stream; if it leaves the size at its default of 0, the copy still succeeds and simply has nothing to verify against.

The order inside the loop matters. I count a block only after the destination has accepted it, so when a read or a write throws, ContentOffset plus WrittenBytes is the position up to which the destination is good, and a new request can start there. I also do not reset WrittenBytes at the start of the method. The stream only moves forward, so a second call after a complete copy reads nothing, still sees RemainingBytes 0 and returns quietly, whereas a reset would make it fail for no reason.

The copy constructor has to follow. It shares the same Stream object with the source response, so a copy that started again with a count of zero would misjudge a stream that is already partly consumed. It now takes over ContentOffset and WrittenBytes as well. Neither stream is closed by the method, because the caller supplies one and already manages the other; callers that read Stream directly are unaffected.

Tests should pin down the short stream with its exception and the values 600 and 400, the resumed case, and an empty file with size 0 that completes without a progress call. They should also cover a stream longer than announced, a null progress callback, a destination that throws on its second block so that only the first is counted, and a copied response that keeps its count. A check that the message still has the same headers would guard the contract.

@@ -12,6 +12,14 @@
 	/// </summary>
 	[MessageContract]
 	public class DownloadFileResponse : BaseResponse {
+		#region Fields
+
+		/// <summary>
+		/// The size in bytes of the buffer used to write the content.
+		/// </summary>
+		private const Int32 CopyBufferSize = 81920;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -41,10 +49,20 @@
 			LastWriteTimeUtc = copyFrom.LastWriteTimeUtc;
 			Stream = copyFrom.Stream;
 			TotalFileSize = copyFrom.TotalFileSize;
+			ContentOffset = copyFrom.ContentOffset;
+			WrittenBytes = copyFrom.WrittenBytes;
 		}
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the position in the file at which the content of the stream begins.
+		/// </summary>
+		/// <value>
+		/// Zero for a whole file. Set by the receiver of a resumed download, not part of the message.
+		/// </value>
+		public Int64 ContentOffset { get; set; }
 
 		/// <summary>
 		/// Gets or sets the creation time UTC.
@@ -65,6 +83,14 @@
 		public DateTime LastWriteTimeUtc { get; set; }
 
 		/// <summary>
+		/// Gets the number of bytes still missing to reach the total file size.
+		/// </summary>
+		/// <value>
+		/// The remaining bytes, never negative.
+		/// </value>
+		public Int64 RemainingBytes { get { return Math.Max(0L, TotalFileSize - ContentOffset - WrittenBytes); } }
+
+		/// <summary>
 		/// Gets or sets the stream.
 		/// </summary>
 		/// <value>
@@ -82,6 +108,39 @@
 		[MessageHeader(MustUnderstand = true)]
 		public Int64 TotalFileSize { get; set; }
 
+		/// <summary>
+		/// Gets the number of content bytes written by <see cref="WriteContentTo"/> so far.
+		/// </summary>
+		/// <value>
+		/// The written bytes, without the content offset. Not part of the message.
+		/// </value>
+		public Int64 WrittenBytes { get; private set; }
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Writes the content to the destination at its current position. Both streams stay open.
+		/// </summary>
+		/// <param name="destination">The destination.</param>
+		/// <param name="progress">Receives the position reached in the file after each block; may be null.</param>
+		/// <exception cref="EndOfStreamException">The content ended before the total file size was reached.</exception>
+		public void WriteContentTo ( Stream destination, Action<Int64> progress ) {
+			var buffer = new byte[CopyBufferSize];
+			int read;
+
+			while ((read = Stream.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, read);
+				WrittenBytes += read;
+
+				if (progress != null)
+					progress(ContentOffset + WrittenBytes);
+			}
+
+			if (RemainingBytes > 0)
+				throw new EndOfStreamException(String.Format("The content ended {0} bytes before the announced file size of {1} bytes.", RemainingBytes, TotalFileSize));
+		}
+
 		#endregion
 	}
 }
